The refresh-conversions step saves its rows in the order the grid holds them, but the screen offers no way to change that order. A row that belongs earlier in the list can only get there by deleting rows and entering them again. Let the user move the current row one place up or down, from the grid's right-click menu as "Move Up" and "Move Down" and with Ctrl+Shift+Up and Ctrl+Shift+Down. Those keys then replace the grid's own use of them, except inside a text box. A move marks the step dirty, keeps the row current, and does nothing at either end.

The grid edits refConvData, and the comment on that field already states the key fact: the view wraps the Rows list directly, so whatever happens to that list is what SaveChanges serializes. Order is therefore part of what gets saved, yet the screen treats it as an accident of entry. The handlers cover adding, deleting and picking, and none of them changes the position of a row that is already there.

That matters as soon as the sequence means something. I expect the rows are probably refreshed in the order they are saved, though that has to be checked in the code that runs the step. Even if it turns out not to be so, a user who wants related tables next to each other has only deletion and re-entry to work with today, and that means picking the conversion table again.

The first design question is where the commands live. New buttons would belong in the markup, next to the ones for add and delete, and I want to keep this change within the code-behind. The constructor runs InitializeComponent before anything else touches dg, so it is a safe place to attach a context menu and a key handler. Doing it there rather than in the Loaded handler also matters because Loaded can run more than once, and each extra run would append the two entries again. The constructor runs once per screen.

If the markup already gives the grid a context menu, replacing it would lose entries. So BuildMoveMenu only creates a menu when dg.ContextMenu is null, and otherwise appends to the one it finds. The two entries are kept in fields so that the Opened handler can enable or disable them for the row that is current at that moment. A greyed entry tells the user at once that the first row cannot go higher.

For the keys I considered Alt with the arrows, but Alt+Down is the usual way to open a combo box, and a cell in this grid may well hold one. Ctrl with an arrow alone already jumps to the edge of a WPF DataGrid. Ctrl+Shift with an arrow costs only the grid's extend-selection shortcut, which is a fair price on a short list of rows. It has to be caught in PreviewKeyDown, because the grid's own class handling of arrow keys would otherwise consume the event before an ordinary KeyDown handler sees it.

A text box also uses Ctrl+Shift with the arrows, to extend its selection. Taking those keys away while someone is correcting a file name would be rude, so the handler returns early when the event's original source is a TextBoxBase. The type comes from System.Windows.Controls.Primitives, which probably needs no new import, whereas the key types do need System.Windows.Input. The consequence is that from inside a text box the user has to click elsewhere in the row first, and I accept that.

The move itself has to decide between working through the view and working on the list. ListCollectionView has no move operation. Removing through the view and adding again would put the row at the end, and would drag it through an add transaction for no benefit. Changing refConvData.Rows directly and then refreshing is simpler. The list raises no change notification, so without MasterView.Refresh the grid would go on showing the old order; the comment above the ItemsSource assignment currently speaks only of the add, commit and remove calls, so it gains a sentence about this.

Refresh comes with a condition: it throws an InvalidOperationException while the view is in the middle of an edit or an add. An edit can be open when the menu is used, so MoveCurrentRow first asks the grid to commit the row. If the commit is refused, for instance by validation, the view still reports IsEditingItem or IsAddingNew and the method returns with the list untouched. Checking the view's own state is more direct than interpreting the result of CommitEdit, because those two flags are exactly what Refresh objects to.

GetMoveTarget holds the bounds in one place, so the menu state and the move cannot disagree. It takes the current item, finds its index in Rows, adds the offset, and returns -1 when there is no current row, when the item is not in the list, or when the result falls outside it. Casting with as means that a blank new-item placeholder, should the grid show one, comes out as null and counts as no row. IndexOf relies on the row type's equality, which is probably plain reference equality; if it compares values, identical rows would need another look.

Take three rows A, B and C with C current. Today Ctrl+Shift+Up reaches no handler of this screen, and the saved order stays A, B, C. With the change, the index is 2 and the target is 1; removing C leaves A, B, and inserting at 1 gives A, C, B. With A current and Ctrl+Shift+Down, the index is 0 and the target is 1, so removal leaves B, C and insertion gives B, A, C. The target is an index in the final list in both directions, so no correction is needed after the removal.

At the ends, A current with an offset of -1 gives -1 and C current with an offset of 1 gives 3, which equals the count, so both are rejected. The list is not modified and this code does not set IsDirty. The key event is still marked handled there, otherwise the same keys would move a row in the middle of the list and extend the selection at its edge.

After a refresh the row containers are rebuilt, and keyboard focus can be lost along with the old cell. The method therefore makes the moved item current, scrolls to it, and gives focus to the grid. That lets the user press the keys repeatedly to walk a row up a longer list. Making the item current explicitly also keeps the delete command pointed at the moved row, since delete works from the view's current position.

For marking the step dirty I follow the existing convention and call MasterView_CurrentChanged directly, as add does. Refresh may well raise CurrentChanged too, because the position changes, but setting IsDirty to true twice is harmless and relying on a side effect would be fragile. The comments that list which actions set the flag need the move added, so that they stay complete.

A test should pin the order of the row list after moving up and down from the middle, and after moving at both ends, where order must not change. It should also confirm that the moved object is the same instance and still current, that the step is dirty after a real move, and that moving with a cell edit open commits instead of throwing. One thing to check by hand is whether the view source carries a sort in its markup, since a sorted view would hide the new order.

@@ -2,7 +2,8 @@
  * Shows the refresh-conversions step as an editable grid of conversion tables. On Loaded, the
  * step's ServiceData XML is read into an iBRefConvData. Each row gets the step reference, the
  * three template columns are built, and the grid is bound to a ListCollectionView over the row
- * list. Row property changes, currency changes, adds, deletes and picks all set IsDirty.
+ * list. The current row can be moved up or down from the grid's context menu or the keyboard.
+ * Row property changes, currency changes, adds, deletes, moves and picks all set IsDirty.
  * SaveChanges writes the same iBRefConvData object back to ServiceData as XML.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Reflection;
 using TorriMex.iBolt.Utility;
@@ -29,11 +31,18 @@
     {
         /// <summary>
         /// The model the grid edits; the view wraps its Rows list directly, so adds and deletes
-        /// through MasterView change what SaveChanges serializes.
+        /// through MasterView change what SaveChanges serializes. A move reorders Rows itself and
+        /// then refreshes the view.
         /// </summary>
         private iBRefConvData refConvData;
         private CollectionViewSource MasterViewSource;
         public ListCollectionView MasterView;
+        /// <summary>
+        /// Context menu entries that move the current row; they are enabled or disabled each time
+        /// the menu opens.
+        /// </summary>
+        private MenuItem moveUpItem;
+        private MenuItem moveDownItem;
         /// <summary>
         /// WPF runs a Loaded handler in the order it was added, so the anonymous handler runs after
         /// RefreshConversionsService_Loaded has built the columns. It then replaces the table
@@ -49,6 +58,10 @@
             {
                 dg.Columns[0].Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
             };
+            // Done here and not in Loaded, which can run more than once and would add the menu
+            // entries again.
+            BuildMoveMenu();
+            dg.PreviewKeyDown += new KeyEventHandler(dg_PreviewKeyDown);
         }
 
         #region Event Handlers
@@ -63,7 +76,7 @@
         }
         
         /// <summary>
-        /// Also called directly after add, delete and pick, so those actions mark the step dirty
+        /// Also called directly after add, delete, move and pick, so those actions mark the step dirty
         /// even when the current row does not move.
         /// </summary>
         void MasterView_CurrentChanged(object sender, EventArgs e)
@@ -126,7 +139,8 @@
             MasterView = MasterViewSource.View as ListCollectionView;
             this.MasterView.CurrentChanged += new EventHandler(MasterView_CurrentChanged);
             // The grid binds to the view, not the list, so the add, commit and remove calls below
-            // keep the grid and the list in step.
+            // keep the grid and the list in step. A move changes the list directly, so it has to
+            // refresh the view afterwards.
             dg.ItemsSource = MasterView;
       
             // Called after binding; it sees only the rows read from XML, because rows added later
@@ -155,6 +169,67 @@
         private void RefreshConversionsService_Unloaded(object sender, RoutedEventArgs e)
         {
             // Nothing for now.
+        }
+
+        /// <summary>
+        /// Adds the move entries to the grid's context menu, keeping any menu the grid already has.
+        /// </summary>
+        private void BuildMoveMenu()
+        {
+            if (dg.ContextMenu == null)
+            {
+                dg.ContextMenu = new ContextMenu();
+            }
+
+            moveUpItem = new MenuItem();
+            moveUpItem.Header = "Move Up";
+            moveUpItem.InputGestureText = "Ctrl+Shift+Up";
+            moveUpItem.Click += new RoutedEventHandler(MoveUp_Click);
+            dg.ContextMenu.Items.Add(moveUpItem);
+
+            moveDownItem = new MenuItem();
+            moveDownItem.Header = "Move Down";
+            moveDownItem.InputGestureText = "Ctrl+Shift+Down";
+            moveDownItem.Click += new RoutedEventHandler(MoveDown_Click);
+            dg.ContextMenu.Items.Add(moveDownItem);
+
+            dg.ContextMenu.Opened += new RoutedEventHandler(MoveMenu_Opened);
+        }
+
+        private void MoveMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            moveUpItem.IsEnabled = GetMoveTarget(-1) > -1;
+            moveDownItem.IsEnabled = GetMoveTarget(1) > -1;
+        }
+
+        /// <summary>
+        /// Uses the preview event because the grid handles the arrow keys itself before KeyDown
+        /// would get here.
+        /// </summary>
+        private void dg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // A text box uses the same keys to extend its selection.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Handled even when the row cannot move, so the keys never extend the grid selection.
+            if (e.Key == Key.Up)
+            {
+                MoveCurrentRow(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                MoveCurrentRow(1);
+                e.Handled = true;
+            }
         }
 
         private void refConvData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -223,6 +298,66 @@
             MasterView_CurrentChanged(sender, e);
         }
 
+        private void MoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void MoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Returns the list index the current row would have after moving by offset, or -1 when no
+        /// row is current or the move would leave the list.
+        /// </summary>
+        private int GetMoveTarget(int offset)
+        {
+            iBRefreshConversionsServiceData item = MasterView.CurrentItem as iBRefreshConversionsServiceData;
+            if (item == null)
+            {
+                return -1;
+            }
+
+            int index = refConvData.Rows.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= refConvData.Rows.Count)
+            {
+                return -1;
+            }
+            return target;
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            // The view cannot be refreshed during an edit, so an open one is committed first. If
+            // it stays open, the row is left where it is.
+            dg.CommitEdit(DataGridEditingUnit.Row, true);
+            if (MasterView.IsEditingItem || MasterView.IsAddingNew)
+            {
+                return;
+            }
+
+            int target = GetMoveTarget(offset);
+            if (target < 0)
+            {
+                return;
+            }
+
+            iBRefreshConversionsServiceData item = MasterView.CurrentItem as iBRefreshConversionsServiceData;
+            refConvData.Rows.Remove(item);
+            refConvData.Rows.Insert(target, item);
+            MasterView.Refresh();
+
+            // The refresh rebuilds the grid rows, so the moved row is made current again and the
+            // grid gets the focus back, which lets the keys be pressed repeatedly.
+            MasterView.MoveCurrentTo(item);
+            dg.ScrollIntoView(item);
+            dg.Focus();
+            MasterView_CurrentChanged(this, EventArgs.Empty);
+        }
+
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
             // A position of -1 means no row is current, so nothing is deleted and no prompt is
